The action reader in the example player accepts input it should reject, and sometimes applies half of a bad line. `screen 800 x` sets the width before failing on the height, so the line is reported as unknown but the width has still changed. `sas` with any word but "on" silently turns SAS off. `wait` takes NaN, infinities and negative times, which wreck or rewind the clock. Extra words, as in `move 10 20 30`, are ignored. A mistyped script should be reported and leave the state untouched, not run on quietly in a different state.

The loop splits each input line into words and switches on the first one. Each case pulls its arguments through `arg`, a one-line wrapper over `float.Parse` with the invariant culture. Parse failures, short lines and bad key names throw. The catch reports "unknown action" and skips the frame. That only works when a line fails before it has changed anything. It also relies on a bad line throwing at all, and several bad lines never do.

The clearest case is `screen`. It assigns `Screen.width = (int)arg(1)` and only then evaluates `arg(2)`. For `screen 800 x` the width becomes 800, the height parse throws, and the error says the action was unknown. Yet the next frame runs at the new width with the old height. The mouse actions do not have this problem, because both `arg` calls happen inside the `new Vector2(...)` expression before `mouse` is assigned.

`sas` tests `w[1] == "on"`, so `sas of` or `sas onn` turn SAS off and print a normal frame line with no complaint. `wait` adds whatever `arg(1)` gives to `Time.time`. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", so `wait NaN` makes the clock NaN for the rest of the run and `wait -5` moves it backwards. The same values also reach the mouse position and the `(int)` casts in `screen`. Finally, nothing checks the word count, so `move 10 20 30` or `eva now` run as if the extra words were absent. That hides typos in scripts that were probably meant to do something else.

I want every check to happen before any state changes. The word count is the easiest to do up front. Before the switch I compute the expected count from the action name with a switch expression. That is three for the pointer actions and `screen`, two for `hold`, `free`, `wait` and `sas`, and one for `eva` and `show`. An unknown name throws `FormatException` there, and any other count throws too. I considered a helper called inside each case. Doing it in one table keeps the rule in one place, and it cannot be forgotten when a case is added. The old `default` case becomes unreachable. I leave it in place as a guard in case the table and the cases drift apart.

Non-finite numbers belong in `arg` itself, since no action has a use for them. It now parses, then returns the value only when `float.IsFinite` holds and throws `FormatException` otherwise. That single change covers `move`, `press`, `wait` and `screen`. `wait` additionally rejects a negative step and keeps zero, which still plays a frame at the same time as before. `sas` accepts exactly "on" or "off". `screen` reads both sizes into locals first. It rejects anything below 1, because the cast would give 0 or less, and anything at or above `int.MaxValue`, where the cast overflows. Only then does it assign both. All the new failures use `FormatException`, so they land in the existing catch with the same message and no frame, just like a parse error.

Some comments have to follow the change. The `wait` comment now says the clock only moves forward. The catch comment lists extra words and unusable values along with parse errors and key names. The actions are described in README.md, which probably needs the stricter rules mentioned there as well.

As examples: `screen 800 x` today leaves the width at 800, prints the error and plays no frame. With the checks it prints the same error and leaves both sizes as they were. `sas of` today prints a frame showing "SAS off". Now it is reported as unknown and SAS keeps its previous state. `wait NaN` today poisons `Time.time`. Now it is rejected. `move 10 20 30` today moves to (10, 20) and plays a frame. Now it is reported and the mouse stays put. Valid lines such as `move 10 20`, `hold alt`, `sas on` or `show` behave exactly as before.

A test should feed each of these bad lines and assert two things: exactly one "unknown action" line on standard error, and unchanged state in the following valid line's output. For `screen` in particular, a bad height must leave the width alone, and `wait 0` must still be accepted. Comment lines and blank lines are still skipped before any of this, so a `#` line with any number of words stays silent.

@@ -34,9 +34,24 @@
 	if (w.Length == 0 || w[0].StartsWith('#')) {
 		continue;
 	}
-	float arg(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+	float arg(int i) {
+		float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+		// NaN and the infinities parse, but no action can use them.
+		return float.IsFinite(v) ? v : throw new FormatException();
+	}
 	EventType mouseEvent = EventType.Ignore;
 	try {
+		// Each action takes a fixed number of words, its name included; fewer or more is an
+		// error, as is an unknown name. This is checked before any state is changed.
+		int words = w[0] switch {
+			"move" or "drag" or "press" or "release" or "screen" => 3,
+			"hold" or "free" or "wait" or "sas" => 2,
+			"eva" or "show" => 1,
+			_ => throw new FormatException(),
+		};
+		if (w.Length != words) {
+			throw new FormatException();
+		}
 		switch (w[0]) {
 			case "move": case "drag":
 				mouse = new Vector2(arg(1), arg(2));
@@ -64,18 +79,33 @@
 				}
 				break;
 			case "wait":
-				// wait only moves the clock; a frame is still played after it, at the new time.
-				Time.time += arg(1);
+				// wait only moves the clock forward; a frame is still played after it, at the new
+				// time.
+				float step = arg(1);
+				if (step < 0) {
+					throw new FormatException();
+				}
+				Time.time += step;
 				break;
 			case "sas":
+				if (w[1] != "on" && w[1] != "off") {
+					throw new FormatException();
+				}
 				FlightGlobals.ActiveVessel.ActionGroups[KSPActionGroup.SAS] = w[1] == "on";
 				break;
 			case "eva":
 				FlightGlobals.ActiveVessel = new Vessel { isEVA = true, evaController = new KerbalEVA() };
 				break;
 			case "screen":
-				Screen.width = (int)arg(1);
-				Screen.height = (int)arg(2);
+				// Both sizes are read and checked before either is set, so a bad height leaves
+				// the width alone; sizes that would cast to under 1 or overflow are refused.
+				float width = arg(1);
+				float height = arg(2);
+				if (width < 1 || height < 1 || width >= int.MaxValue || height >= int.MaxValue) {
+					throw new FormatException();
+				}
+				Screen.width = (int)width;
+				Screen.height = (int)height;
 				break;
 			case "show":
 				// show prints what the previous frame's Repaint recorded, because this frame's
@@ -86,8 +116,8 @@
 				throw new FormatException();
 		}
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-		// Parse errors, missing words and unknown key names all land here; the line is reported
-		// and no frame is played for it.
+		// Parse errors, missing or extra words, unusable values and unknown key names all land
+		// here; the line is reported, nothing it names is changed and no frame is played for it.
 		Console.Error.WriteLine("unknown action: " + line);
 		continue;
 	}
